A customer record stores its whole server connection string beside separate server and catalog fields, and nothing ties them together. Change one side and the record quietly points at two different databases, with no way to notice from the record itself.

Let a customer say whether the two sides name the same server and catalog, and let calling code bring either side in line with the other on request. Other connection options must survive, Entity Framework style strings must work too, and a blank side must never wipe out a filled one. Plain reading, assigning and loading must behave as today.

The record keeps the same facts twice. ServerConnectionString is one text that normally names a server and a catalog among its options, while Server and Catalog hold those two names on their own. Each setter only passes its own backing field to SetProperty, and the comment on the connection string says outright that nothing derives one from the others, so they can disagree.

The cause is therefore not a wrong line but a missing relation. Code that edits Server has to know that the connection string also needs rewriting, and code that pastes a new connection string has to know that two more fields exist. To detect a mismatch, a caller must take the string apart itself, including the different spellings a server keyword may have.

The obvious alternative is to synchronise inside the setters. I reject it because the same setters are probably used when Entity Framework fills a loaded record. Assigning Server would then rewrite ServerConnectionString halfway through loading, the result would depend on assignment order, and merely reading a customer could leave it altered. A stored mismatch would also vanish without anyone deciding which side is right.

Another option is to compute Server and Catalog from the string and stop storing them. That changes what the model persists and what an assignment to either property does, and I have no ground for assuming the string is always the authority. So the properties stay exactly as they are, and I add three explicit operations: a check, a copy from the string into the fields, and a copy from the fields into the string. The caller chooses the direction.

I make them methods rather than properties on purpose. The context exposes this class through a DbSet, and the endpoints class refers back to it through a virtual property, so the type is part of an Entity Framework model. A method is not a candidate for column mapping, so the mapped shape does not move, and the parameterless constructor keeps creating the empty endpoint set as before.

For parsing I use DbConnectionStringBuilder from System.Data.Common rather than splitting on semicolons. Values may be quoted and may themselves contain semicolons, and the builder handles both directions of that. It looks keywords up without regard to case, but it does not know that Server and Data Source mean the same thing. That is why I keep two short lists of spellings, one for the server and one for the catalog.

Take a record with ServerConnectionString set to Server=SRV01;Database=Main;Integrated Security=True, Server set to SRV02 and Catalog set to Main. Today all three values are simply returned as stored and the record gives no sign of the conflict. With the new check the answer is false, because SRV01 and SRV02 differ. Copying from the string sets Server to SRV01 and leaves Catalog at Main. Copying the other way gives server=SRV02;database=Main;integrated security=True.

That last result shows a side effect worth stating: the builder hands parsed keywords back in lower case. The meaning is unchanged, but the text is not identical to what was typed. I avoid needless rewriting by returning early when both sides already agree. If they disagree only because a field is blank, the string may still be respelled, which I accept because its server and catalog are kept. I also keep whichever spelling the string already uses instead of forcing Data Source, since a different provider may prefer its own. Only when no spelling is present do I add the first one in the list.

Entity Framework strings need separate care. They wrap the database's own string under the keyword provider connection string, so the outer level has no server or catalog at all. A naive implementation would report a mismatch and then append Data Source to the outer level, which produces a broken string. So reading steps into the inner string when that keyword exists, and writing rebuilds the inner string and puts it back, leaving the outer options in place.

Blank values need one rule that works in both directions: a side that names nothing never overwrites a side that does. If Catalog is null and the string names Main, copying into the string leaves Main alone, and the check still answers false afterwards because the two really differ. The check itself treats null and empty as the same, so a fresh record with nothing set agrees with itself. When the string is empty and the fields hold SRV02 and Main, the copy yields Data Source=SRV02;Initial Catalog=Main, and any login options remain the caller's business.

On comparison, I ignore letter case for the server, since host names do not depend on it, but respect it for the catalog, since some databases tell catalogs apart by case. Reporting a difference that turns out harmless is better there than hiding a real one.

Text that cannot be parsed makes the builder throw ArgumentException, and I let that through from all three methods. Returning false from the check would blur two situations that call for different repairs. Because parsing happens before any property is assigned, a failure leaves the record untouched. There is a softer trap: text with a single trailing equals sign passes as a keyword without a value, and the builder drops such keywords on rewriting. The documentation therefore asks for a plain list of keyword and value pairs, and anyone calling these methods has to make sure that is what the record holds.

A string that carries two spellings at once, such as both Data Source and Server, is ambiguous. Reading takes the first match in list order, which need not be the one a given provider honours. Writing a field that is not blank sets every spelling of it that is present to the same value, so a string that gets rewritten from two filled fields comes out without the ambiguity. I do not try to model each provider's precedence, because the record does not say which provider applies.

Several comments have to follow. The one on ServerConnectionString would become false, since the class can now derive one side from the other, though only when asked. Server and Catalog deserve a note saying that assigning them leaves the string alone, and the file header should mention the new operations. Tests should pin down the SRV01 and SRV02 example in both directions, the survival of an unrelated option, the wrapped Entity Framework form, blank values on either side, an unparseable string leaving all three properties unchanged, and the fact that a plain assignment to Server still does not touch the connection string.

@@ -2,13 +2,17 @@
  * Holds one customer record as loaded by the context: identity, remote and local database and
  * service settings, tokens, a mail address and a count, plus the customer's endpoints. Every
  * setter hands its backing field by reference to the base class's SetProperty, so any change logic
- * lives there, not here. The endpoint collection, together with each endpoint's CustomerId and
+ * lives there, not here. The methods after the constructor compare the server connection string with
+ * the separate server and catalog fields and copy one side to the other, but only when called.
+ * The endpoint collection, together with each endpoint's CustomerId and
  * back-reference, forms a one-to-many link that Entity Framework resolves.
  */
 namespace EvvaRex.Soa.Models.Server
 {
     using EvvaRex.Modelos.Shared.Base;
+    using System;
     using System.Collections.Generic;
+    using System.Data.Common;
     
     public class EvvaRex_SoaCustomer: BaseModel
     {
@@ -37,8 +41,9 @@
         }
 
         /// <summary>
-        /// Stored as a whole string next to the separate Server and Catalog fields; nothing in this
-        /// class derives one from the others, so they can disagree.
+        /// Stored as a whole string next to the separate Server and Catalog fields. No setter
+        /// updates the others, so they can disagree; ServerSettingsAgree tells whether they do, and
+        /// the two methods after it copy one side to the other.
         /// </summary>
         private string _serverConnectionString;
         public string ServerConnectionString
@@ -74,6 +79,10 @@
             set { SetProperty(ref _mustCrypt, value); }
         }
 
+        /// <summary>
+        /// Assigning this leaves ServerConnectionString as it is; call
+        /// PutServerAndCatalogIntoConnectionString to carry the new value over.
+        /// </summary>
         private string _server;
         public string Server
         {
@@ -81,6 +90,9 @@
             set { SetProperty(ref _server, value); }
         }
         
+        /// <summary>
+        /// Like Server, independent of ServerConnectionString until one is copied to the other.
+        /// </summary>
         private string _catalog;
         public string Catalog
         {
@@ -161,6 +173,18 @@
             get { return _evvaRex_SoaEndPoints; }
             set { SetProperty(ref _evvaRex_SoaEndPoints, value); }
         }
+
+        /// <summary>
+        /// Spellings under which a connection string may name the server and the catalog. The first
+        /// of each list is the one added when the string has none of them yet.
+        /// </summary>
+        private static readonly string[] _serverKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] _catalogKeywords = { "Initial Catalog", "Database" };
+
+        /// <summary>
+        /// An Entity Framework connection string keeps the database's own string under this keyword.
+        /// </summary>
+        private const string _innerStringKeyword = "provider connection string";
 
         public EvvaRex_SoaCustomer()
         {
@@ -169,5 +193,113 @@
             // without a null check.
             this.EvvaRex_SoaEndPoints = new HashSet<EvvaRex_SoaEndPoints>();
         }
+
+        /// <summary>
+        /// Tells whether ServerConnectionString names the same server and catalog as the separate
+        /// fields. Null and empty count as equal; letter case matters for the catalog only. The
+        /// string must be a plain list of keyword=value pairs: this method and the two below throw
+        /// ArgumentException when it cannot be parsed.
+        /// </summary>
+        public bool ServerSettingsAgree()
+        {
+            DbConnectionStringBuilder settings = ReadServerSettings();
+            return string.Equals(FindSetting(settings, _serverKeywords), Server ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(FindSetting(settings, _catalogKeywords), Catalog ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies the server and catalog named in ServerConnectionString to Server and Catalog. A
+        /// field keeps its value when the string does not name a replacement.
+        /// </summary>
+        public void TakeServerAndCatalogFromConnectionString()
+        {
+            DbConnectionStringBuilder settings = ReadServerSettings();
+            string server = FindSetting(settings, _serverKeywords);
+            string catalog = FindSetting(settings, _catalogKeywords);
+            if (server.Length > 0)
+            {
+                Server = server;
+            }
+            if (catalog.Length > 0)
+            {
+                Catalog = catalog;
+            }
+        }
+
+        /// <summary>
+        /// Writes Server and Catalog into ServerConnectionString and keeps its other options. An
+        /// empty field leaves the string's own value alone. A rewritten string may come back with
+        /// its keywords in lower case; one that already agrees is not touched.
+        /// </summary>
+        public void PutServerAndCatalogIntoConnectionString()
+        {
+            if (!ServerSettingsAgree())
+            {
+                ServerConnectionString = ReplaceServerAndCatalog(ServerConnectionString, Server, Catalog);
+            }
+        }
+
+        private DbConnectionStringBuilder ReadServerSettings()
+        {
+            DbConnectionStringBuilder settings = ParseSettings(ServerConnectionString);
+            object inner;
+            return settings.TryGetValue(_innerStringKeyword, out inner) ? ParseSettings((string)inner) : settings;
+        }
+
+        private static string ReplaceServerAndCatalog(string connectionString, string server, string catalog)
+        {
+            DbConnectionStringBuilder settings = ParseSettings(connectionString);
+            object inner;
+            if (settings.TryGetValue(_innerStringKeyword, out inner))
+            {
+                settings[_innerStringKeyword] = ReplaceServerAndCatalog((string)inner, server, catalog);
+            }
+            else
+            {
+                ReplaceSetting(settings, _serverKeywords, server);
+                ReplaceSetting(settings, _catalogKeywords, catalog);
+            }
+            return settings.ConnectionString;
+        }
+
+        private static DbConnectionStringBuilder ParseSettings(string connectionString)
+        {
+            return new DbConnectionStringBuilder { ConnectionString = connectionString ?? string.Empty };
+        }
+
+        private static string FindSetting(DbConnectionStringBuilder settings, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (settings.TryGetValue(keyword, out value))
+                {
+                    return (string)value;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static void ReplaceSetting(DbConnectionStringBuilder settings, string[] keywords, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // Every spelling already present gets the value, so none is left naming something else.
+            bool found = false;
+            foreach (string keyword in keywords)
+            {
+                if (settings.ContainsKey(keyword))
+                {
+                    settings[keyword] = value;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                settings[keywords[0]] = value;
+            }
+        }
     }
 }
